The support report test proves which files end up in the zip, but hardly what is in them. The log and the attachment are checked by name only, so an empty, cut-off or re-encoded copy would pass, and nothing in the customer file is looked at, although the form is first rejected with a bad address and then submitted with a corrected one. Support depends on these contents. The test should fail when the log or attachment does not arrive intact, or when the customer file lacks the name or the corrected address.

The test opens the zip, compares the sorted entry names with four expected ones, and then extracts exactly one entry, ProductInfo.xml, to look at two attributes. The other three entries are never opened. For CustomerInfo.xml, the log and the attachment, the test therefore proves only that an entry of that name exists.

That is a weak promise for a report whose whole value lies in its contents. The setup does write recognisable text, "INFO started" into the log and "the error dialog" into the attachment, but no assertion comes back to either string. If the zip code added an entry from a stream already read to its end, the entry would be empty, the name list would still match, and both ProductInfo.xml assertions would still hold. The test would pass on a report that is useless to whoever receives it.

I want the comparison to be on bytes, not on decoded text. Decoding both sides can hide a difference, and an attachment is an arbitrary file anyway; the name the test gives it even suggests a screenshot. So I add a small ReadEntry helper that extracts an entry into a MemoryStream and returns the array, and the test compares that with the array it wrote to disk. The existing extraction of ProductInfo.xml is the same few steps, so it goes through the helper too, with UTF-8 decoding and parsing in a second helper, ReadXmlEntry. Its two attribute assertions keep their meaning.

The seeded data has to be worth comparing. Twelve ASCII characters survive nearly every mistake: they fit any buffer and look the same in most encodings. I keep "INFO started" as the first line of the log and follow it with 5000 numbered lines that each hold an accented letter and a euro sign. In UTF-8 that comes to 108,907 bytes, which is more than the 81,920-byte default buffer of Stream.CopyTo, so a copy that stops after one read of that size is noticed. For the attachment I write each byte value from 0 to 255 once.

Two inputs show the difference. Suppose the log entry is created but left empty. Today the name list contains it and nothing else asks, so the test passes; with the byte comparison, 108,907 expected bytes meet an array of length 0 and it fails. Suppose instead that the attachment is read as UTF-8 text and written back. The present text, "the error dialog", comes through unchanged, so even a content check on it would say nothing. With the new bytes the first 128 values survive, but at index 128 the expected 0x80 meets 0xEF, the first byte of the replacement character, and the comparison fails there.

The customer file needs a different kind of check. The test submits with "x@" first, expects the "Error" caption, then sets a valid address on the same view model and submits again. That sequence is exactly where stale data could slip in: if the customer information were gathered on the first attempt and reused, the zip would carry "x@". At present that passes, because CustomerInfo.xml is only a name in a list. I store the rejected address just before it is overwritten, and assert that the file holds the new one and not the old one.

I know the element and attribute names the test already uses in ProductInfo.xml, but none for CustomerInfo.xml, and guessing them would be wrong. Instead, a helper gathers every attribute value and the text of every element without children, and the assertions search those values. This does not care whether a field is stored as an attribute or an element, so it pins down the information and not the layout. The cost is that it would not notice two fields being swapped, which I accept until the layout is something the test should fix.

For the address I require a whole value to be equal, since an address with extra characters around it is no use for a reply. For the first name and surname I only require that some value contains each of them, because they may well be joined into one full name. An equality check there would fail on a perfectly good report. The comparison is case-sensitive, so the lower-case name inside the valid address cannot satisfy the check for the capitalised first name.

Another way would be to compare the zip with the source files by reading those back from disk after the submit. I prefer the arrays held in memory. If the submit damaged or emptied a source file before zipping it, a comparison with the file on disk would find both sides equal and stay silent, whereas the arrays are what the user had before pressing the button.

There are a few assumptions to confirm when the test first runs. CustomerInfo.xml is probably written in UTF-8 like ProductInfo.xml, since the helper parses it the same way. The log is probably taken over whole, without a size limit below its roughly 109 KB, and nothing else should be appending to that file during the submit. If one of these does not hold, the failure points to something about the report that is worth deciding deliberately.

The rest follows from this. The entry names for the byte checks are built from the log and attachment paths already in the test, so they cannot drift from the seeded files. Encoding is now used in two places, so I import System.Text in place of the fully qualified name. The header comment says that only the entries and the ProductInfo.xml attributes are checked, which would no longer be complete, so it needs to describe the contents as well. The name list and both caption checks remain as they are.

@@ -3,12 +3,15 @@
  * number, a log file under the application-data log folder and a temp attachment, then checks
  * validity and the collected information. It submits twice: first with the address "x@", expecting
  * an "Error" caption and no new file in the support folder, then with a valid address, expecting
- * an empty caption and exactly one new zip. The zip's entries and ProductInfo.xml attributes are
- * checked, and the created files are deleted afterwards.
+ * an empty caption and exactly one new zip. The zip's entry names and ProductInfo.xml attributes
+ * are checked, the log and the attachment must come out byte for byte as they were written, and
+ * CustomerInfo.xml must carry the customer's name and the address of the second submit, not that
+ * of the rejected first one. The created files are deleted afterwards.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Ionic.Zip;
@@ -48,6 +51,30 @@
             return caption;
         }
 
+        /// <summary>Extracts one entry of the zip into memory; returns its bytes.</summary>
+        private static byte[] ReadEntry(ZipFile zip, string name)
+        {
+            using (var stream = new MemoryStream())
+            {
+                zip[name].Extract(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>Decodes one entry of the zip as UTF-8 and parses it; returns the root element.</summary>
+        private static XElement ReadXmlEntry(ZipFile zip, string name)
+        {
+            return XElement.Parse(Encoding.UTF8.GetString(ReadEntry(zip, name)));
+        }
+
+        /// <summary>Returns all attribute values and leaf element texts, wherever they are in the tree.</summary>
+        private static string[] AllValues(XElement root)
+        {
+            return root.DescendantsAndSelf().Attributes().Select(a => a.Value)
+                .Concat(root.DescendantsAndSelf().Where(e => !e.HasElements).Select(e => e.Value))
+                .ToArray();
+        }
+
         [Fact]
         public void Submit_ZipsTheReportWithTheLogsAndTheAttachment()
         {
@@ -55,9 +82,15 @@
                 key.SetValue("Serial Number", "DX-1234-5678");
             string log = Path.Combine(AppData, "Solbetia", "DesignXpert", "log", "MireVo.Tests.log");
             Directory.CreateDirectory(Path.GetDirectoryName(log));
-            File.WriteAllText(log, "INFO started");
+            // Larger than a usual copy buffer and not plain ASCII, so that a cut-off or re-encoded
+            // log is noticed in the zip.
+            byte[] logBytes = Encoding.UTF8.GetBytes("INFO started\r\n" +
+                string.Concat(Enumerable.Range(1, 5000).Select(i => "INFO step " + i + " \u00e9\u20ac\r\n")));
+            File.WriteAllBytes(log, logBytes);
             string attachment = Path.Combine(Path.GetTempPath(), "MireVo.Tests-screenshot.txt");
-            File.WriteAllText(attachment, "the error dialog");
+            // Every byte value once: an attachment need not be text.
+            byte[] attachmentBytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(attachment, attachmentBytes);
             var customer = new CustomerVm { Name = "Ann", SurName = "Smith", MailAddress = "x@" };
             var product = new ProductVm
             {
@@ -77,6 +110,7 @@
             Assert.Equal("Error", Submit(vm));
             Assert.Equal(before, Directory.GetFiles(SupportFolder));
 
+            string rejectedAddress = customer.MailAddress;
             customer.MailAddress = "ann.smith@example.com";
             Assert.Equal("", Submit(vm));
 
@@ -88,10 +122,17 @@
                 // attachment keeps its file name.
                 Assert.Equal(new[] { "CustomerInfo.xml", "MireVo.Tests-screenshot.txt", "ProductInfo.xml", "log/MireVo.Tests.log" },
                     zip.Entries.Where(e => !e.IsDirectory).Select(e => e.FileName).OrderBy(n => n, StringComparer.Ordinal));
-                // The entry is extracted into memory and decoded as UTF-8 before being parsed.
-                var stream = new MemoryStream();
-                zip["ProductInfo.xml"].Extract(stream);
-                XElement prod = XElement.Parse(System.Text.Encoding.UTF8.GetString(stream.ToArray()));
+                Assert.Equal(logBytes, ReadEntry(zip, "log/" + Path.GetFileName(log)));
+                Assert.Equal(attachmentBytes, ReadEntry(zip, Path.GetFileName(attachment)));
+
+                // Only the values count here, not which element or attribute holds them.
+                string[] customerValues = AllValues(ReadXmlEntry(zip, "CustomerInfo.xml"));
+                Assert.Contains(customerValues, v => v.Contains(customer.Name));
+                Assert.Contains(customerValues, v => v.Contains(customer.SurName));
+                Assert.Contains(customer.MailAddress, customerValues);
+                Assert.DoesNotContain(rejectedAddress, customerValues);
+
+                XElement prod = ReadXmlEntry(zip, "ProductInfo.xml");
                 Assert.Equal("Sev3-Moderate", (string)prod.Element("General").Attribute("Severity"));
                 Assert.Equal("DX-1234-5678", (string)prod.Element("MachineInfo").Attribute("SerialNumber"));
             }
